The visual-lifetime component spells out its runner registry rules more than once. The "drop the entry only if it still points at me" cleanup appears both where an owner is rebound and where the component is destroyed. The three static entry points for outside code (managed check, hide, show) each repeat the same lookup: registry first, skipping stale entries, then a search of the runner's children. Because the copies can drift apart, a rule fixed in one place can stay wrong in another. Each rule should live in one place. Every caller must see exactly the same results and log reasons as today.

The component keeps a static dictionary, ByRunnerId, that maps a runner's instance id to the CloneVisualLifetime bound to it. Two kinds of code touch that dictionary. Cleanup code removes this component's entry, but only when _runnerId is non-zero and the stored value is still this instance. Lookup code goes from a runner Component to its visual. It tries the dictionary first and accepts a hit only if the stored value is not null in Unity's sense. If that fails, it falls back to GetComponentInChildren with inactive children included.

The cleanup is written out twice, with the same six-line guard in each place. One copy sits in TryBindOwner and runs before a rebind. The other sits in OnDestroy. The lookup is written out three times. IsManagedRunner only needs a yes or no. HideForRunner and ShowForRunner also need to know which path found the instance. The log reason gets a "(fallback lookup)" suffix on the fallback path, and ShowForRunner calls TryBindOwner on the fallback instance before showing it. These rules are the core of how the registry works. If one copy is changed, for example how a destroyed entry is treated, and another copy is missed, hide and show would disagree about which visual belongs to a runner. That is the kind of bug that only shows up with pooled runners.

I plan two private helpers. The first is an instance method, UnregisterFromRunner, which holds the guarded removal exactly as written today. TryBindOwner and OnDestroy both call it. The second is a static FindForRunner(Component runner, out bool registered). It returns null for a null runner. It returns the registry instance with registered set to true when the dictionary holds a live entry. Otherwise it returns the result of GetComponentInChildren<CloneVisualLifetime>(true) with registered set to false. The out flag keeps the one real difference between the callers without a second lookup.

I considered two other shapes. One is a helper that returns a bool and takes the instance as an out parameter. The other is two helpers, one for the registry and one for the fallback. Two helpers would leave every caller still writing the if/else chain, and that chain is the duplication I want gone. Returning the instance and reporting the path through an out flag gives each caller one call, a null check, and a choice of reason string. I also considered having the helper bind the fallback instance itself. I ruled that out because only ShowForRunner binds. HideForRunner deliberately hides a fallback visual without binding it, and IsManagedRunner must not have side effects.

The null check in FindForRunner has to stay Unity-aware. The dictionary value is typed as CloneVisualLifetime, so "instance != null" uses UnityEngine.Object's overloaded operator, the same as today. A destroyed component left in the registry therefore still counts as a miss and falls through to the children search. The callers keep their own "instance == null" check on the returned value. That check is also Unity-aware and covers the fallback returning nothing.

Take a runner whose visual is registered, passed to HideForRunner. Today the registry branch calls HideVisual("EnemyRunner.OnDeath") and returns. With the helpers, FindForRunner returns that instance with registered true, and the caller chooses the same "EnemyRunner.OnDeath" reason. Now take a runner with no registry entry but with a CloneVisualLifetime under an inactive child, passed to ShowForRunner. Today the fallback finds it, calls TryBindOwner, then ShowVisual("EnemyRunner.OnSpawn (fallback lookup)", true). With the helpers, FindForRunner returns it with registered false, the caller sees !registered and calls TryBindOwner, and then it shows the visual with the same fallback reason and explicitSpawn true. The order of bind-then-show does not change.

IsManagedRunner becomes a single comparison of FindForRunner(runner, out _) against null. For a null runner it still answers false. For a registry hit it answers true without walking the children. Otherwise it answers whatever the children search gives. The file already uses inline out declarations, so a discard fits the language level in use. The public signatures of IsManagedRunner, HideForRunner and ShowForRunner do not change. The fuse behaviour, the TNT drop integration and the enemy patches call them with a runner Component and keep getting the same results.

The existing comments are still true after the refactor. The comment in TryBindOwner about removing the old entry only while it points at this instance still describes what the call does. The _runnerId doc still describes cleanup in TryBindOwner and OnDestroy, now reached through the shared helper. I am moving the OnDestroy explanation onto the helper's summary, because that is where the rule now lives. The IsManagedRunner summary, "registry hit answers first; otherwise any CloneVisualLifetime in the runner's children", still describes the behaviour, and the new helper's summary states the same order.

The edge cases I want to keep are these. First, a registry entry that maps to a destroyed component should fall back rather than count as managed. Second, a component with _runnerId of zero should never touch the dictionary in UnregisterFromRunner. Third, a newer visual registered for the same runner id should survive the older one's OnDestroy and rebind. The existing_ == this comparison inside the helper covers that, unchanged.

A test should pin down the three entry points against each path. It needs a registered runner, an unregistered runner with a child visual, a runner whose registry entry is destroyed, and a null runner. For each, the test should check the returned bool or the logged reason and whether TryBindOwner ran. A second test should destroy an older visual after a newer one has been registered for the same runner id, and confirm that the newer entry stays.

@@ -286,12 +286,7 @@
 
                     // When rebinding, this removes the old registry entry, but only while that
                     // entry still points at this instance.
-                    if (_runnerId != 0 &&
-                        ByRunnerId.TryGetValue(_runnerId, out CloneVisualLifetime existing) &&
-                        existing == this)
-                    {
-                        ByRunnerId.Remove(_runnerId);
-                    }
+                    UnregisterFromRunner();
 
                     _runner = candidate;
                     _runnerId = candidate.GetInstanceID();
@@ -370,16 +365,29 @@
         /// </summary>
         public static bool IsManagedRunner(Component runner)
         {
+            return FindForRunner(runner, out _) != null;
+        }
+
+        /// <summary>
+        /// Resolves the visual for a runner: a live registry entry first (registered = true), then
+        /// any CloneVisualLifetime in the runner's children, including inactive ones. A registry
+        /// entry whose component was destroyed falls through to the children search. Returns null
+        /// for a null runner or when nothing is found.
+        /// </summary>
+        private static CloneVisualLifetime FindForRunner(Component runner, out bool registered)
+        {
+            registered = false;
             if (runner == null)
-                return false;
+                return null;
 
             if (ByRunnerId.TryGetValue(runner.GetInstanceID(), out CloneVisualLifetime instance) &&
                 instance != null)
             {
-                return true;
-            }
-
-            return runner.GetComponentInChildren<CloneVisualLifetime>(true) != null;
+                registered = true;
+                return instance;
+            }
+
+            return runner.GetComponentInChildren<CloneVisualLifetime>(true);
         }
 
         /// <summary>
@@ -387,19 +395,13 @@
         /// </summary>
         public static void HideForRunner(Component runner)
         {
-            if (runner == null)
-                return;
-
-            if (ByRunnerId.TryGetValue(runner.GetInstanceID(), out CloneVisualLifetime instance) &&
-                instance != null)
-            {
-                instance.HideVisual("EnemyRunner.OnDeath");
-                return;
-            }
-
-            instance = runner.GetComponentInChildren<CloneVisualLifetime>(true);
-            if (instance != null)
-                instance.HideVisual("EnemyRunner.OnDeath (fallback lookup)");
+            CloneVisualLifetime instance = FindForRunner(runner, out bool registered);
+            if (instance == null)
+                return;
+
+            instance.HideVisual(registered
+                ? "EnemyRunner.OnDeath"
+                : "EnemyRunner.OnDeath (fallback lookup)");
         }
 
         /// <summary>
@@ -409,22 +411,15 @@
         /// </summary>
         public static void ShowForRunner(Component runner)
         {
-            if (runner == null)
-                return;
-
-            if (ByRunnerId.TryGetValue(runner.GetInstanceID(), out CloneVisualLifetime instance) &&
-                instance != null)
-            {
-                instance.ShowVisual("EnemyRunner.OnSpawn", true);
-                return;
-            }
-
-            instance = runner.GetComponentInChildren<CloneVisualLifetime>(true);
-            if (instance != null)
-            {
+            CloneVisualLifetime instance = FindForRunner(runner, out bool registered);
+            if (instance == null)
+                return;
+
+            if (!registered)
                 instance.TryBindOwner();
-                instance.ShowVisual("EnemyRunner.OnSpawn (fallback lookup)", true);
-            }
+            instance.ShowVisual(
+                registered ? "EnemyRunner.OnSpawn" : "EnemyRunner.OnSpawn (fallback lookup)",
+                true);
         }
 
         /// <summary>
@@ -539,8 +534,15 @@
 
         private void OnDestroy()
         {
-            // Removes the registry entry only when it still maps to this instance, so a visual
-            // bound later to the same runner stays registered.
+            UnregisterFromRunner();
+        }
+
+        /// <summary>
+        /// Removes the registry entry only when it still maps to this instance, so a visual
+        /// bound later to the same runner stays registered. A zero _runnerId means never bound.
+        /// </summary>
+        private void UnregisterFromRunner()
+        {
             if (_runnerId != 0 &&
                 ByRunnerId.TryGetValue(_runnerId, out CloneVisualLifetime existing) &&
                 existing == this)
